When the same effect is played again before it has finished, the first one is cut off. Each sound name has one AudioSource, so several flowers eating at once sound like a single clip that keeps restarting. Non-looping sounds in the FX group should be able to overlap themselves, up to four at a time, after which the oldest gives way. Two requests in the same frame should still sound as one. An effect that is paused should keep its place when the same effect is played meanwhile. Stop, pause, resume, volume and scene unload must reach every copy. Looping sounds and other groups stay as they are.

The cause sits in how Play finds its AudioSource. It looks the name up in sources, adds a component only when there is none or the old one is destroyed, and then assigns the clip and calls Play on it. For a looping sound the isPlaying check skips the restart. For anything else the same source starts again from the beginning, so whatever it was still sounding is gone.

Take a two second effect requested at 0, 0.5 and 1.0 seconds. Under the present lines the first request is cut at 0.5, the second at 1.0, and only the third is heard to its end at 3.0. FlowerControl plays its eating sound by name, and several flowers probably share that name, so this pattern is likely in ordinary play. What I want is three copies ending at 2.0, 2.5 and 3.0.

The smallest idea is PlayOneShot on the existing source, which does overlap. But the shots cannot be counted or capped, and a copy could not be given up on its own when too many pile up. They would also share the source's volume and priority, while the handler is consulted for every play and may want a different priority each time. Separate AudioSources keep each play a full citizen of the existing pause, stop and volume calls, so I go that way.

That means a name maps to a list rather than to one source. Today two maps describe the same objects: sources by name, and playing from source to the row it last played. With several sources per name I would be keeping those in step and adding a third and fourth fact about each source. I would rather fold them into a small private Voice class holding the source, the row, whether it is paused and the frame it last started, with one dictionary of lists by name.

Not every sound should overlap. A spoken line or a piece of music doubled over itself is worse than a restart. The groups the program adjusts from its main UI are UI, FX and Music, and FX is the one where overlap makes sense. So the limit is per group, with FX at four and every group not listed at one. A looping sound always gets one, whatever its group, because a second copy of a loop would never end by itself. Whether any spoken lines are filed under FX in the sound table still has to be checked; if they are, their group is what should change.

Four is a judgement, not a measurement. It is enough for a cluster of flowers, and it bounds both the number of components on the host and how loud one effect can become, since overlapping copies add up. Keeping it in a small table beside the other static state makes it easy to tune, and avoids a public setter that nobody needs yet.

Choosing a voice then has a clear order. First comes a voice that already started in this frame, then one that has finished, then a new one while the limit allows, and otherwise the one that started longest ago. Each pick moves the voice to the end of its list, so the front is always the oldest and no timestamps have to be compared. With a two second effect requested at 0, 0.3, 0.6, 0.9 and 1.2 seconds, the first four get their own voices and the fifth takes over the one from 0, while the other three run on undisturbed.

The same-frame rule matters because two identical clips started together are not heard as two sounds, only as one that is louder. At present two requests in one frame restart the same source and give a single sound at normal volume. Reusing the voice whose frame equals Time.frameCount keeps exactly that. It also means a burst of identical requests in one frame uses up only one of the four voices.

Pausing is the trap. AudioSource.isPlaying is false for a paused source as well as for a finished one, so a search for an idle voice would happily grab an effect that is waiting to be resumed. Hence the paused flag: PauseGroup sets it only on sources that are really playing, and resuming, stopping or starting clears it. An FX sound played while an earlier copy is paused now gets its own voice, and the paused copy carries on from its place afterwards. Only when all four voices are taken does the oldest lose its place, paused or not.

For single-voice sounds the same flag must not change anything. A paused loop that is played again restarts from the beginning today, because isPlaying is false and the source is reused. With a limit of one, the search finds no idle voice, sees the list already full and returns its only entry, so the loop restarts just as before. A loop that is already playing comes back as that same voice and the existing check lets it go on.

Everything that acts on sources has to follow. Stop must halt every voice of the name, or a stopped effect would leave copies running. ForGroup walks all voices and keeps its rule that an empty group matches everything, which the resume calls passing an empty string depend on. I keep the dictionary lookup in Stop, so a name that was never played is still simply ignored.

Volume needs the same care. A row volume of 0.8 in a group at 0.5 gives 0.4 on each voice, and setting the group to 0.25 must bring every voice of that group to 0.2, including the overlapping ones. Each voice therefore keeps its own copy of the row, as playing does now for each source. SetVolume keeps its own loop rather than going through ForGroup, because an empty group name there means only that group and not all of them.

Lifetime stays simple. When the host has been destroyed its sources went with it, so Init empties the single dictionary. If only one component was destroyed, picking a voice first drops dead entries from that name's list, which covers the replacement Play does today. UnLoadScene stops and destroys each living source and clears the dictionary, so voices that have grown over a scene do not pile up into the next one.

A test in play mode should pin down the counts on the host. Two FX plays in different frames while the clip is running give two playing sources, two in one frame give one, and a fifth overlapping play leaves the count at four. A non-looping UI sound played twice should still use one source, and so should a loop in FX. I would also pause the FX group, play the same effect, resume, and check that the first copy continues from where it stood. Finally, Stop by name should leave none of the copies playing.

@@ -16,12 +16,27 @@
     static GameObject host;
     static Dictionary<string, UDataSoundProp> props;
     static readonly Dictionary<string, float> volumes = new Dictionary<string, float>();
-    static readonly Dictionary<string, AudioSource> sources = new Dictionary<string, AudioSource>();
     /// <summary>
-    /// Remembers the row each source last played, for group filtering and volume rescaling; entries
-    /// stay after a sound ends, until UnLoadScene.
+    /// One AudioSource of a sound, with the row it last played for group filtering and volume
+    /// rescaling; it stays after the sound ends, until UnLoadScene.
     /// </summary>
-    static readonly Dictionary<AudioSource, UDataSoundProp> playing = new Dictionary<AudioSource, UDataSoundProp>();
+    class Voice
+    {
+        public AudioSource source;
+        public UDataSoundProp row;
+        // isPlaying is false for a paused source too; this tells it from a finished one.
+        public bool paused;
+        // The frame of the last start.
+        public int frame;
+    }
+    /// <summary>
+    /// How many voices a non-looping sound may have, by group; a group not listed allows one.
+    /// </summary>
+    static readonly Dictionary<string, int> voiceLimits = new Dictionary<string, int> { { "FX", 4 } };
+    /// <summary>
+    /// The voices of each sound name, the one that started longest ago first.
+    /// </summary>
+    static readonly Dictionary<string, List<Voice>> voices = new Dictionary<string, List<Voice>>();
     /// <summary>
     /// Each unknown name is warned about only once.
     /// </summary>
@@ -39,14 +54,12 @@
             foreach (UDataSoundGroup g in UDataManager.Find<UDataSoundGroup>())
                 if (!volumes.ContainsKey(g.name)) volumes[g.name] = g.volume;
         }
-        // A destroyed host also destroyed its sources, so both maps are emptied to drop the dead
-        // entries.
+        // A destroyed host also destroyed its sources, so the dead voices are dropped.
         if (!host)
         {
             host = new GameObject("USoundManager");
             UnityEngine.Object.DontDestroyOnLoad(host);
-            sources.Clear();
-            playing.Clear();
+            voices.Clear();
         }
     }
 
@@ -59,6 +72,25 @@
 
     // The handler sees a copy of the row and may lower its priority or refuse the sound.
     public static void SetAllowPropHandler(Func<UDataSoundProp, bool> handler) { allowProp = handler; }
+
+    static Voice PickVoice(string name, UDataSoundProp p)
+    {
+        int limit;
+        // A second copy of a loop would never end, so a loop always has one voice.
+        if (p.loop || !voiceLimits.TryGetValue(p.group, out limit)) limit = 1;
+        List<Voice> own;
+        if (!voices.TryGetValue(name, out own)) voices[name] = own = new List<Voice>();
+        own.RemoveAll(v => !v.source);
+        // A voice started in this frame is reused, as two at once would only be louder; then comes
+        // a finished one, then a new one, and at the limit the oldest is cut off.
+        Voice picked = own.Find(v => v.frame == Time.frameCount)
+            ?? own.Find(v => !v.paused && !v.source.isPlaying)
+            ?? (own.Count >= limit ? own[0] : new Voice { source = host.AddComponent<AudioSource>() });
+        // Moving it to the end keeps the oldest first.
+        own.Remove(picked);
+        own.Add(picked);
+        return picked;
+    }
 
     // Plays each named sound; a looping sound that is already playing goes on.
     public static void Play(params string[] names)
@@ -77,49 +109,65 @@
             // stored row.
             UDataSoundProp p = new UDataSoundProp { id = row.id, name = row.name, group = row.group, path = row.path, volume = row.volume, loop = row.loop, priority = row.priority };
             if (allowProp != null && !allowProp(p)) continue;
-            AudioSource src;
-            // One AudioSource per sound name is reused; a destroyed one is replaced.
-            if (!sources.TryGetValue(name, out src) || !src) sources[name] = src = host.AddComponent<AudioSource>();
-            // A non-looping sound restarts from the beginning instead.
+            Voice voice = PickVoice(name, p);
+            AudioSource src = voice.source;
+            // A non-looping sound starts from the beginning on the voice picked for it.
             if (p.loop && src.isPlaying) continue;
+            voice.row = p;
+            voice.paused = false;
+            voice.frame = Time.frameCount;
             src.clip = Resources.Load<AudioClip>(string.IsNullOrEmpty(p.path) ? "Sound/" + name : p.path);
             src.loop = p.loop;
             src.priority = p.priority;
             // A row volume of 0.8 in a group set to 0.5 plays at 0.4.
             src.volume = p.volume * Volume(p.group);
             src.Play();
-            playing[src] = p;
             Debug.Log("Sound: play " + name + (src.volume <= 0f ? " (muted)" : ""));
         }
     }
 
+    static void Halt(Voice v) { v.paused = false; v.source.Stop(); }
+
+    // Stops every voice of the sound.
     public static void Stop(string name)
     {
-        AudioSource src;
-        if (sources.TryGetValue(name, out src) && src) src.Stop();
+        List<Voice> own;
+        if (!voices.TryGetValue(name, out own)) return;
+        foreach (Voice v in own)
+            if (v.source) Halt(v);
     }
 
-    static void ForGroup(string group, Action<AudioSource> act)
+    static void ForGroup(string group, Action<Voice> act)
     {
-        // An empty group matches every entry, and destroyed sources are skipped.
-        foreach (KeyValuePair<AudioSource, UDataSoundProp> kv in playing)
-            if (kv.Key && (group == "" || kv.Value.group == group)) act(kv.Key);
+        // An empty group matches every voice, and destroyed sources are skipped.
+        foreach (List<Voice> own in voices.Values)
+            foreach (Voice v in own)
+                if (v.source && (group == "" || v.row.group == group)) act(v);
     }
 
-    public static void StopGroup(string group) { ForGroup(group, s => s.Stop()); }
+    public static void StopGroup(string group) { ForGroup(group, Halt); }
 
-    public static void PauseGroup(string group) { ForGroup(group, s => s.Pause()); }
+    public static void PauseGroup(string group)
+    {
+        ForGroup(group, v =>
+        {
+            // A finished voice is not marked, so it stays free for the next play.
+            if (v.source.isPlaying) v.paused = true;
+            v.source.Pause();
+        });
+    }
 
     // "" resumes every group.
-    public static void ResumeAll(string group) { ForGroup(group ?? "", s => s.UnPause()); }
+    public static void ResumeAll(string group) { ForGroup(group ?? "", v => { v.paused = false; v.source.UnPause(); }); }
 
     public static void SetVolume(string group, float value)
     {
         Init();
         float old = Volume(group);
         volumes[group] = value;
-        foreach (KeyValuePair<AudioSource, UDataSoundProp> kv in playing)
-            if (kv.Key && kv.Value.group == group) kv.Key.volume = kv.Value.volume * value;
+        foreach (List<Voice> own in voices.Values)
+            foreach (Voice v in own)
+                if (v.source && v.row.group == group) v.source.volume = v.row.volume * value;
         // Logs only when the mute state changes: 0.5 to 0 logs "mute on", but 0.5 to 0.3 logs
         // nothing.
         if ((old <= 0f) != (value <= 0f)) Debug.Log("Sound: " + group + (value <= 0f ? " mute on" : " mute off"));
@@ -133,13 +181,11 @@
     /// </summary>
     public static void UnLoadScene()
     {
-        foreach (AudioSource src in sources.Values)
-            if (src)
-            {
-                src.Stop();
-                UnityEngine.Object.Destroy(src);
-            }
-        sources.Clear();
-        playing.Clear();
+        ForGroup("", v =>
+        {
+            Halt(v);
+            UnityEngine.Object.Destroy(v.source);
+        });
+        voices.Clear();
     }
 }
